When a queued call has several notes, the note cell shows only the newest one, and its tooltip repeats that same text. An operator can tell that more notes exist but cannot read them there. The tooltip should list the call's notes newest first, one per line, each worded as the cell would word it. Very long lists should stop at ten notes and end with a count of the older ones left out. Notes with no text to show take no line, and a missing message must not stop the cell from painting. The cell text and single-note tooltips otherwise stay as they are.

The painter takes the last entry of the notes list, turns it into one string, and uses that string twice: once for base.Paint and once for e.RegisterToolTip. The header comment says as much, that the same text becomes the cell tooltip. So the tooltip helps with a text too wide for the column, but it adds nothing when a call carries several notes.

That is awkward because the painter already knows about the other notes. It keeps an image for the multi-note case, so the cell signals that there is more to read, yet pointing at the cell only gives back the newest note. The list is already in hand at that point, so the older notes can be shown without fetching anything.

The obstacle is the shape of the code. The wording of a note is built inline, in one long stretch between Prepare and base.Paint, and it works on a single local called note. It flattens line breaks, adds the note label, builds the dial-out and on-behalf parts, and joins them. To word an older note the same way I need that stretch as something I can call per note, so the text building moves into a private method, BuildNoteText, that takes a note and a flag for the dial part.

I consider leaving the inline code alone and giving older notes only their flattened message. It would be shorter, but on a callback that is also a secretary call the names and numbers belong to each note, and an older note may hold a different number to dial. Dropping them would make the tooltip lines inconsistent with what the cell showed when that note was the newest. A second inline copy of the wording inside a loop is worse still, since the two would drift apart.

The dial-out and on-behalf branches follow the same rule: name with the number in parentheses, name alone, number alone, or nothing. Once the code moves anyway, I express that rule once in FormatParty, with the label as a parameter. The condition on IsCallback and IsSecretary belongs to the channel and not to a note, so Paint evaluates it once and passes the result for every note.

The cell text must not shift, so I check the old quirks. When there is an on-behalf part but no dial-to part, the present string begins with a space, and a comment says so. Trimming it would be tidy, but it changes the cell, which nobody asks for here. BuildNoteText therefore still puts a space before the on-behalf part regardless of whether anything precedes it, and the comment about that moves along with the code.

Take labels "To", "For" and "Note" on a callback and secretary call whose only note has DialToName "N", DialToNumber "1", OnBehalfNumber "2", no OnBehalfName, and the message "m". The present lines give "To: N (1) For: 2 Note: m" for both the cell and the tooltip. The new ones give FormatParty results "To: N (1)" and "For: 2", join them with a space, and append "Note: m", which is the same string. With an empty message both versions stop after "For: 2".

Now take an ordinary call with two notes, first "call\r\nback" and then "urgent". Today the cell and the tooltip both read "Note: urgent". Afterwards the cell still reads "Note: urgent", and the tooltip has two lines, "Note: urgent" and then "Note: call, back". The older message keeps its comma in place of the line break, because a line break in this tooltip now means the next note, and raw breaks inside a message would blur that.

Newest first is the natural order. The cell shows the last entry, so the first tooltip line continues what the operator is already looking at, and older notes follow downwards. The loop runs from notes.Count - 1 down to the number of omitted notes, which is also the index of the oldest note listed. Every listed note, including the newest, goes through the same call, so the first line cannot differ from the cell.

A tooltip without a bound could grow past the screen on a call that collects many notes. Ten lines seems a sensible ceiling, held in a constant beside the icon field. With twelve notes, indexes 11 down to 2 are listed and the last line reads "... (+2)". With exactly ten, omitted is 0 and no such line appears. I use digits and punctuation for that line because the labels here are supplied from outside, and a hard-coded word would ignore the interface language. I also keep the limit out of the constructor, so code that builds the painter is not involved.

Going through older notes exposes a weakness that matters more than before. The present code calls Replace straight on note.Message, so a null message throws; the header says such an exception is logged and the cell stays as drawn so far. Today only the newest note can trigger that. With a loop, one old note with no message would lose the whole tooltip even though the newest note is fine. Treating a null message as empty in BuildNoteText settles it for every position, and the visible side effect is that a newest note without a message now paints its dial part, or an empty text, instead of failing.

Notes whose text comes out empty are left out of the tooltip, so there are no blank lines. For a single empty note the list has no entries and joining it yields an empty string, which is what RegisterToolTip receives today for an empty message. An empty newest note with older filled ones gives an empty cell text but a useful tooltip, which I think is right. The omitted count concerns only notes beyond the ten, not empty ones skipped among them.

I join the lines with the platform line break. What RegisterToolTip does with its text is outside this painter; it probably hands it to a standard Windows Forms tooltip, which shows line breaks as separate lines, but that still has to be checked on screen. The work per paint grows from one note text to at most eleven, the newest being built once for the cell and again for the tooltip, which is small next to the drawing itself. The header and class comments need to say what the tooltip now contains, since the old sentence becomes false.

A test should pin the text passed to RegisterToolTip through a fake IGridPaintEventArgs: one note gives the same string as the cell, two notes give two lines newest first, ten give no trailing count, and twelve end with "... (+2)". It should also cover a null message on an older note and on the newest one, and the on-behalf-only case with its leading space. Those last cases guard the wording, which is the part most easily changed by accident when the branches are folded into one rule.

@@ -1,12 +1,13 @@
 /*
  * Paints a queued channel's note cell from its newest note: the message with line breaks turned
  * into commas, prefixed by a note label. For a callback that is also a secretary call, a dial-out
- * and on-behalf prefix is built from the note's names and numbers. The same text becomes the cell
- * tooltip, and a multi-note icon is drawn at the left when there is more than one note. The three
- * labels arrive through the constructor. Any exception while painting is logged, and the cell
- * stays as drawn so far.
+ * and on-behalf prefix is built from the note's names and numbers. The tooltip lists the notes in
+ * the same wording, newest first and one per line, up to a fixed number of notes. A multi-note
+ * icon is drawn at the left when there is more than one note. The three labels arrive through the
+ * constructor. Any exception while painting is logged, and the cell stays as drawn so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace Brivevan.Cs.Mod.Switch.ViewPainters
 {
     /// <summary>
-    /// Клеточка входящего вызова. Рисует примечание.
+    /// Клеточка входящего вызова. Рисует последнее примечание,
+    /// а в подсказке перечисляет примечания вызова, начиная с последнего.
     /// </summary>
     public class QueueChannelLinkNotePainter : QueueChannelLinkViewPainter, IGridColumnPainter<ChannelData>
     {
@@ -24,6 +26,10 @@
         /// Картинка нескольких примечаний.
         /// </summary>
         private Image icon = null;
+        /// <summary>
+        /// The largest number of notes listed in the tooltip.
+        /// </summary>
+        private const int MaxToolTipNotes = 10;
         /// <summary>
         /// Label placed before the dial-to name or number.
         /// </summary>
@@ -79,70 +85,31 @@
                         Prepare(channelData);
                         // The last note in the list is the one shown.
                         ChannelNote note = notes[notes.Count - 1];
-                        // "a\r\nb" becomes "a, b": each "\n" is replaced first, then the remaining
-                        // "\r" is removed.
-                        string noteMessage = note.Message.Replace("\n", ", ").Replace("\r", "");
-                        if (!System.String.IsNullOrEmpty(noteMessage))
-                        {
-                            noteMessage = noteString + ": " + noteMessage;
-                        }
-                        string dialString = "";
                         // The dial-out and on-behalf parts are built only when the channel is both
                         // a callback and a secretary call.
-                        if (channelData.IsCallback && channelData.IsSecretary)
-                        {
-                            // The name is followed by the number in parentheses when both are
-                            // known; the number stands alone when the name is empty.
-                            if (!System.String.IsNullOrEmpty(note.DialToName))
-                            {
-                                dialString = dialout + ": " + note.DialToName;
-                                if (!System.String.IsNullOrEmpty(note.DialToNumber))
-                                {
-                                    dialString = dialString + " (" + note.DialToNumber + ")";
-                                }
-                            }
-                            else 
-                            {
-                                if (!System.String.IsNullOrEmpty(note.DialToNumber))
-                                {
-                                    dialString = dialout + ": " + note.DialToNumber;
-                                }
-                            }
-
-                            // With DialToName "N", DialToNumber "1" and only OnBehalfNumber "2",
-                            // the result is dialout + ": N (1) " + onbehalf + ": 2". With no
-                            // dial-to part, the string begins with a space.
-                            if (!System.String.IsNullOrEmpty(note.OnBehalfName))
-                            {
-                                dialString = dialString + " " + onbehalf + ": " + note.OnBehalfName;
-                                if (!System.String.IsNullOrEmpty(note.OnBehalfNumber))
-                                {
-                                    dialString = dialString + " (" + note.OnBehalfNumber + ")";
-                                }
-                            }
-                            else if (!System.String.IsNullOrEmpty(note.OnBehalfNumber))
-                            {
-                                dialString = dialString + " " + onbehalf + ": " + note.OnBehalfNumber;
-                            }
-                        }
-
-                        // The dial part goes before the labelled message, separated by a space;
-                        // with an empty message it stands alone.
-                        if (!System.String.IsNullOrEmpty(dialString))
-                        {
-                            if (!System.String.IsNullOrEmpty(noteMessage))
-                            {
-                                noteMessage = dialString + " " + noteMessage;
-                            }
-                            else
-                            {
-                                noteMessage = dialString;
-                            }
-                        }
+                        bool withDialPart = channelData.IsCallback && channelData.IsSecretary;
+                        string noteMessage = BuildNoteText(note, withDialPart);
 
                         // The 20-pixel offset leaves room for the icon drawn at Left + 2.
                         base.Paint(noteMessage, Brush, e, 20);
-                        e.RegisterToolTip(noteMessage);
+
+                        // The tooltip lists the notes newest first; the oldest ones beyond the
+                        // limit are only counted, and notes with no text take no line.
+                        int omitted = Math.Max(0, notes.Count - MaxToolTipNotes);
+                        List<string> toolTipLines = new List<string>();
+                        for (int i = notes.Count - 1; i >= omitted; i--)
+                        {
+                            string noteLine = BuildNoteText(notes[i], withDialPart);
+                            if (!System.String.IsNullOrEmpty(noteLine))
+                            {
+                                toolTipLines.Add(noteLine);
+                            }
+                        }
+                        if (omitted > 0)
+                        {
+                            toolTipLines.Add("... (+" + omitted + ")");
+                        }
+                        e.RegisterToolTip(System.String.Join(System.Environment.NewLine, toolTipLines.ToArray()));
 
                         if (icon != null)
                         {
@@ -161,5 +128,46 @@
                 Log.LogExceptionLowLevel("IncomingChannelNotePainter", "failed to display channel note", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the one-line text of a note: the dial part, if wanted, then the labelled message.
+        /// </summary>
+        private string BuildNoteText(ChannelNote note, bool withDialPart)
+        {
+            // "a\r\nb" becomes "a, b": each "\n" is replaced first, then the remaining
+            // "\r" is removed. A missing message counts as empty.
+            string text = (note.Message ?? "").Replace("\n", ", ").Replace("\r", "");
+            if (text.Length > 0)
+            {
+                text = noteString + ": " + text;
+            }
+            if (!withDialPart)
+            {
+                return text;
+            }
+
+            // With no dial-to part, the dial string begins with a space.
+            string dialString = FormatParty(dialout, note.DialToName, note.DialToNumber);
+            string behalfString = FormatParty(onbehalf, note.OnBehalfName, note.OnBehalfNumber);
+            if (behalfString.Length > 0)
+            {
+                dialString = dialString + " " + behalfString;
+            }
+            // A space separates the two parts only when both are present.
+            return dialString + (dialString.Length > 0 && text.Length > 0 ? " " : "") + text;
+        }
+
+        /// <summary>
+        /// Returns "label: name (number)", with the name or the number alone when the other is
+        /// empty, or an empty string when both are.
+        /// </summary>
+        private static string FormatParty(string label, string name, string number)
+        {
+            if (System.String.IsNullOrEmpty(name))
+            {
+                return System.String.IsNullOrEmpty(number) ? "" : label + ": " + number;
+            }
+            return label + ": " + name + (System.String.IsNullOrEmpty(number) ? "" : " (" + number + ")");
+        }
     }
 }
